On the win screen, a revealed star can end up larger or smaller than its designed size, because its growing and shrinking depend on how frames happen to fall. Each star should finish its reveal at the size it had before, whatever the frame rate.

While a star's alpha is below 0.5, ShowStars adds m_hightScale times the frame time to its scale, and after that it subtracts at the same rate. Nothing ties the two phases together: they cancel only if equal time is spent on each side of half alpha. The fade then ends as soon as alpha passes 0.99, whatever scale has been reached, and that scale stays.

Take m_hightScale 1, m_speedShow 2, and a star at scale 1 and alpha 0. If the first frame lasts 0.3 s, alpha becomes 0.6 and scale 1.3. Ten frames of 0.02 s then bring alpha to 1 and remove only 0.2, so the star stays at 1.1. With the new lines the same frames end at exactly 1. A star that is already opaque when a showing starts takes one shrinking step and finishes; at 0.02 s that leaves 0.98 today, and each repeat takes off more. Now it ends at 1.

I remember the scale when the coroutine first meets a star and give it back when that star's fade ends. Deriving scale from alpha would avoid the remembered value, but it needs the ratio of the two speeds, and m_speedShow may be zero. Reading the scales when the component wakes is also fragile: the test play scene adds StarsShower with AddComponent, so the images are probably assigned only afterwards. Reading inside the loop also means a showing that does not start touches no image.

The growth and shrink rates and the 0.99 threshold stay as they are, so after an uneven frame the last step can be a small visible snap. Restoring the whole vector also returns a star with unequal axes to its own proportions, where today all three axes keep the x value. Two overlapping showings could still remember a star in mid-growth; that is a separate matter. A test should run uneven frame times and check the final scale of every star, including one with unequal axes.

@@ -110,8 +110,18 @@
 
     private IEnumerator ShowStars()
     {
+        // Scale the current star had before its fade, and the index of the star it was read from.
+        var restScale = Vector3.one;
+        var restNumber = -1;
+
         while (isShowStars)
         {
+            if (restNumber != curentNumber)
+            {
+                restNumber = curentNumber;
+                restScale = m_starsImages[curentNumber].transform.localScale;
+            }
+
             if (m_starsImages[curentNumber].color.a < 0.5f)
             {
                 var scale = m_starsImages[curentNumber].transform.localScale.x + m_hightScale * Time.deltaTime;
@@ -119,6 +129,8 @@
             }
             else
             {
+                // Frames seldom split evenly around half alpha, so this alone does not undo the
+                // growth exactly; the scale is settled when the fade ends.
                 var scale = m_starsImages[curentNumber].transform.localScale.x - m_hightScale * Time.deltaTime;
                 m_starsImages[curentNumber].transform.localScale = new Vector3(scale, scale, scale);
             }
@@ -128,6 +140,9 @@
             m_starsImages[curentNumber].color = new Color(1f, 1f, 1f, alpha);
             if (m_starsImages[curentNumber].color.a > 0.99f)
             {
+                // The star keeps its own size, however long the frames were.
+                m_starsImages[curentNumber].transform.localScale = restScale;
+
                 isShowStars = false;
                 // With a count of 3, the index goes 0, 1, 2, and the loop ends when the third star
                 // passes 0.99 alpha.
